The damage shake in CameraController adds a fresh step to the camera every frame, so its size depends on frame rate, it wanders sideways, and it ends in an abrupt snap. Hits during a shake are ignored. Make the shake stay around the resting position, with sideways movement bounded by m_xDelta, look the same size at any frame rate, and fade out over SHAKE_DURATION. Another hit or StartShaking call mid-shake should renew it and make it stronger, up to twice normal strength. The camera must always return to its true resting position, including when the component is disabled mid-shake.

UpdateShaking moves the camera with Translate, which is relative. Each frame adds a random sideways step of up to m_xDelta and a vertical step of m_shakeHeight times a sine, both on top of whatever the earlier frames left behind. Nothing scales those steps by Time.deltaTime, so the number of frames decides how far the camera travels. Only the assignment of m_originalCameraPos at the end undoes the sum.

The default values show how much this matters. With SHAKE_HEIGHT_START at 0.011 and m_shakeFrequence at 50, 60 frames per second advances the sine by about 0.83 radians a frame. The first positive steps sum to roughly 0.026 units. At 120 frames per second the same half swing holds twice as many steps and reaches about 0.053, while at 30 it gets to only about 0.011. One hit therefore looks nearly five times as tall on a fast machine as on a slow one, and the sideways part is a random walk with the same flaw.

The end is awkward too. The steps keep their full size until m_shakeTimer reaches SHAKE_DURATION, and then the camera jumps back from wherever it drifted. A shake that shrinks to nothing needs no visible jump, and the elapsed time already held in m_shakeTimer is enough to drive that.

Hits that land during a shake are dropped by the State.IDLE check in the damage handler. The comment there gives the reason: a second start would save a shaken position as the original. That protects the handler but not StartShaking itself, which is public and saves the current position every time. A direct call in the middle of a shake, with the camera 0.02 units too high, makes that height the place it returns to for good. The guard belongs in StartShaking, and once it sits there the handler no longer has to throw hits away.

I could multiply the Translate arguments by Time.deltaTime and a reference rate. That would even out the vertical travel roughly, but the random walk would still vary with frame count, the drift would remain, and fading the steps would not bring the accumulated sum back to zero. Computing an absolute offset from m_originalCameraPos each frame removes all three problems together. Translate works along the camera's own axes by default, so I pass the offset through TransformDirection to keep a rotated camera shaking along its own right and up.

The vertical offset then peaks at 0.011 units at normal strength, before fading, whatever the frame rate. The total swing of at most 0.022 is close to the 0.027 or so that 60 frames per second gives now, so I see no reason for a new scale factor. The sideways offset stays within m_xDelta at normal strength instead of wandering past it. Both public tuning values keep their names and defaults, which matters for anything saved in a scene, and the tests attach the component to Camera.main with AddComponent, so they run on those defaults.

For repeated hits I add one normal shake to whatever strength is left and cap the total at two. A hit at 0.25 seconds finds half the strength remaining, so the shake continues at 1.5 and runs another half second, ending at about 0.75 seconds rather than 0.5. Its vertical limit at that moment is 0.0165 units. A hit close to the end adds almost nothing beyond an ordinary shake, and several hits in one frame stop at the cap, which limits the vertical offset to 0.022 and the sideways one to 0.01 with the default m_xDelta. Simply restarting at normal strength would be shorter, but two quick hits would then feel no heavier than one.

Renewal has one trap. If the sine kept reading m_shakeTimer, and damage arrived every frame, the timer would return to zero each time and the vertical part would be stuck at sin(0). I keep a separate phase that advances with m_shakeFrequence and resets only when a shake starts from rest. It also avoids a jump in the swing when a hit lands halfway through one. The timer can pass SHAKE_DURATION between one update and the next, so the remaining strength is clamped at zero; otherwise a hit in that gap would start slightly weaker than normal.

Restoring the position is currently written out separately for the natural end, player death and pausing, and OnDisable does not do it at all. Disabling the component in the middle of a shake leaves the camera displaced with the state still SHAKING, so it carries on when enabled again. I gather the restore into one method that acts only while shaking, clears the strength and returns to IDLE, and I call it from all four places. Death still sets IDLE unconditionally as it does today, and pausing still ends a shake for either value of its argument.

The handler should still do nothing in the MENU state, so its condition becomes a check against that state rather than against IDLE. StartShaking itself does not look at MENU today, and I leave that as it is.

Writing an absolute position has one consequence worth checking. If some other script moves the camera during a shake, that movement is now overridden every frame. At present it shows for the moment but is lost at the final reset anyway, so the end result does not differ. The camera is probably still during battle, but that should be confirmed in the scenes that use it.

Tests should pin down that the camera never strays beyond the limits for its strength, that it ends exactly where it began after one hit and after several overlapping ones, and that a hit at the midpoint extends the shake. They should also call StartShaking twice in a row with frames in between, and disable the component mid-shake, expecting the resting position in both cases. Sideways values are random, so the assertions should check bounds rather than exact offsets.

@@ -1,8 +1,9 @@
 /*
  * Shakes the attached camera briefly whenever the player takes damage. StartShaking saves the
- * current position, and Update then jitters the camera each frame for SHAKE_DURATION seconds
- * before snapping it back. Player death and pausing cut a shake short by restoring the saved
- * position. The event handlers are attached only while the component is enabled.
+ * current position, and Update then offsets the camera around it each frame, fading the offset
+ * out over SHAKE_DURATION seconds. A hit during a shake renews and strengthens it. Player death,
+ * pausing and disabling the component cut a shake short by restoring the saved position. The
+ * event handlers are attached only while the component is enabled.
  */
 using UnityEngine;
 
@@ -17,14 +18,24 @@
 	public const float SHAKE_HEIGHT_DELTA = 0.2f;
 
 	/// <summary>
+	/// Upper limit for the strength that overlapping hits can build up; a single hit has strength 1.
+	/// </summary>
+	public const float MAX_SHAKE_STRENGTH = 2.0f;
+
+	/// <summary>
 	/// Angular rate in radians per second fed to Mathf.Sin, so 50 gives roughly 8 vertical swings
 	/// per second.
 	/// </summary>
 	public float m_shakeFrequence = 50.0f;
 
+	/// <summary>
+	/// Largest sideways offset from the resting position, in units, at strength 1.
+	/// </summary>
 	public float m_xDelta = 0.005f;
 
 	private float m_shakeTimer = 0.0f;
+	private float m_shakePhase = 0.0f;
+	private float m_shakeStrength = 0.0f;
 	private float m_frequencyMultiplier = 0.0f;
 	private float m_shakeHeight = 0.0f;
 	private Vector3 m_originalCameraPos;
@@ -41,6 +52,9 @@
         EventManager.OnPlayerTookDamage -= HandleEventManagerOnPlayerTookDamage;
         EventManager.OnPlayerDied -= OnPlayerDied;
         EventManager.OnGamePaused -= OnGamePaused;
+
+        // Update no longer runs from here on, so the camera would stay displaced.
+        StopShaking();
     }
 
 	void Update () 
@@ -61,9 +75,18 @@
 
     public void StartShaking()
 	{
-		m_originalCameraPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
+		float strength = GetRemainingStrength() + 1.0f;
+
+		// During a shake the current position is a displaced one, so the saved position is kept.
+		// The phase also carries on, or rapid hits would hold the sine at zero.
+		if(m_shakeState != State.SHAKING)
+		{
+			m_originalCameraPos = gameObject.transform.position;
+			m_shakePhase = 0.0f;
+		}
 
 		ResetShakeValues();
+		m_shakeStrength = Mathf.Min(strength, MAX_SHAKE_STRENGTH);
 
 		m_shakeState = State.SHAKING;
 	}
@@ -72,22 +95,44 @@
 	{
 		if(m_shakeTimer < SHAKE_DURATION)
 		{
-			// Translate is relative, so each frame adds a new offset on top of the last: a random
-			// x step within plus or minus m_xDelta and a sine-scaled y step. The accumulated drift
-			// is undone only by the reset to m_originalCameraPos.
-			gameObject.transform.Translate( UnityEngine.Random.Range(-m_xDelta,m_xDelta), m_shakeHeight * Mathf.Sin(m_shakeTimer * m_shakeFrequence), 0.0f);
+			// The offset is always taken from the saved position, never from the last frame, so
+			// its size does not depend on the frame rate. It follows the camera's own axes.
+			Vector3 offset = new Vector3(UnityEngine.Random.Range(-m_xDelta, m_xDelta), m_shakeHeight * Mathf.Sin(m_shakePhase), 0.0f);
+			offset *= GetRemainingStrength();
+			gameObject.transform.position = m_originalCameraPos + gameObject.transform.TransformDirection(offset);
+
 			m_shakeTimer += Time.deltaTime;
+			m_shakePhase += Time.deltaTime * m_shakeFrequence;
 		}
 		else
 		{
+			StopShaking();
+		}
+	}
+
+	/// <summary>
+	/// Strength left in the current shake, falling linearly to zero over SHAKE_DURATION.
+	/// </summary>
+	private float GetRemainingStrength()
+	{
+		return m_shakeStrength * Mathf.Clamp01(1.0f - m_shakeTimer / SHAKE_DURATION);
+	}
+
+	/// <summary>
+	/// Ends a running shake and restores the saved position. Does nothing when not shaking.
+	/// </summary>
+	private void StopShaking()
+	{
+		if(m_shakeState == State.SHAKING)
+		{
 			gameObject.transform.position = m_originalCameraPos;
-
+			m_shakeStrength = 0.0f;
 			m_shakeState = State.IDLE;
 		}
 	}
 
 	/// <summary>
-	/// Runs on every start, so each new shake covers the full duration from the starting height.
+	/// Runs on every start, so each new or renewed shake covers the full duration.
 	/// </summary>
 	private void ResetShakeValues()
 	{
@@ -98,9 +143,8 @@
 
     private void HandleEventManagerOnPlayerTookDamage(PlayerWall wall)
     {
-        // Hits during a shake are ignored, so the saved original position is never overwritten
-        // with a shaken one.
-        if (m_shakeState == State.IDLE)
+        // Hits during a shake renew it; StartShaking keeps the saved original position then.
+        if (m_shakeState != State.MENU)
         {
             StartShaking();
         }
@@ -108,20 +152,12 @@
 
     private void OnPlayerDied()
     {
-        if (m_shakeState == State.SHAKING)
-        {
-            gameObject.transform.position = m_originalCameraPos;
-        }
+        StopShaking();
         m_shakeState = State.IDLE;
     }
 
     private void OnGamePaused(bool pause)
     {
-        if (m_shakeState == State.SHAKING)
-        {
-            gameObject.transform.position = m_originalCameraPos;
-
-            m_shakeState = State.IDLE;
-        }
+        StopShaking();
     }
 }
